The phone number on the account form is split over three boxes, and nothing carries the user from one to the next. Someone typing the number in one go has to stop and press Tab or use the mouse after each of the first two parts, and the same again to go back and fix a digit. Let typing run on from a completed part into the following one, and let Backspace in an empty part return to the part before it. Going back to correct a number that is already filled in must not throw the user out of the box.

The handlers for the phone boxes do one thing when their text changes: they clear the error provider. Nothing in PhoneTextBox1_TextChanged or PhoneTextBox2_TextChanged looks at what has been typed, so the focus stays put when a part is complete. The three boxes hold one number that is joined before the account call, and people type such a number as one run of digits. The split is a matter of layout, and at the moment the user pays for it with two extra key presses and a glance at the screen.

Take someone who types 5551234567 starting in the first box. Under the present lines every digit goes to PhoneTextBox1. If that box has a length limit it ends as "555" and the other seven digits are lost; if it has none it holds all ten. Either way the second and third boxes are empty. With the new lines the third digit makes the text "555", the focus moves to PhoneTextBox2, "123" lands there, the focus moves again, and "4567" fills the last box.

The natural place for the forward step is the TextChanged handlers that already exist, since they run after the text has its new value and also cover a pasted part. Watching key presses instead would mean working out what the text is about to become. I keep the call to Clear first, so the error marks behave as they do now, and then call a small helper, MoveToNextPhonePart, with the current box and the next one. Only the first two boxes need it, because the third has nothing after it.

The helper has to be careful about when it moves. It requires exactly three characters, all digits, so "55" or "5a5" stays where it is. It requires the current box to have the focus, so text set from code in a box without the focus never pulls the focus around. It also requires the next box to be empty. That last condition matters for corrections: with "555", "123" and "4567" filled in, changing the first part to "556" passes through "55" and back to three digits, and without the condition the focus would jump to the second box while the user is still looking at the first.

I considered selecting the contents of the next box and moving regardless, which resembles what Tab does. The drawback is that one digit too many would then overwrite a part that was already right. Moving only into an empty box cannot destroy anything, and it still covers the case that matters, which is entering the number for the first time.

Once the form moves forward by itself, going back should be as easy, because a mistyped third digit is noticed only after the focus has left. So Backspace in an empty second or third box returns to the previous one and puts the caret at the end. That key press only moves; the next one deletes. I compare KeyData with Keys.Back so that combinations with Ctrl or Shift are left alone, and suppress the key press because it has been dealt with. The caret is placed after Focus, since a text box may select all its text when it first receives the focus, and the next Backspace would then wipe the whole part.

The KeyDown handlers need wiring, and I do that in the constructor after InitializeComponent, when the boxes exist. The constructor comment about TextChanged and Click stays true, and the header gains a sentence on the new movement. One small case remains: if the boxes accept more than three characters, deleting from "5551" to "555" with the next box empty also moves on. That is harmless, as the part is then complete, but the length limit in the designer should be checked.

A test on a shown form should pin down four things: "555" in a focused first box with an empty second moves the focus; the same with "123" in the second does not; "55" does not; and Backspace in an empty second box returns to the first with its text intact and the caret at the end. The error marks should still clear on every text change, and stepping back alone should leave them, since it changes no text.

@@ -5,7 +5,8 @@
  * failing field through the error provider. Only when all checks pass does it join the phone parts
  * and call QBAccessController.IsValidAccount. Success sets DialogResult to OK; failure shows a
  * DisplayError dialog and leaves this form open. Any text change in any box clears every error
- * mark at once.
+ * mark at once. While the phone number is typed, the focus moves on from a completed part to the
+ * next empty one, and Backspace in an empty part goes back to the part before it.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,10 @@
             // Builds the controls and wires the TextChanged and Click handlers below; it must run
             // before any handler reads the text boxes.
             InitializeComponent();
+
+            // Backspace in an empty phone box steps back, so only the second and third need this.
+            PhoneTextBox2.KeyDown += PhoneTextBox2_KeyDown;
+            PhoneTextBox3.KeyDown += PhoneTextBox3_KeyDown;
         }
 
         /// <summary>
@@ -288,11 +293,50 @@
         private void PhoneTextBox2_TextChanged(object sender, EventArgs e)
         {
             UserAccountValidationErrorProvider.Clear();
+            MoveToNextPhonePart(PhoneTextBox2, PhoneTextBox3);
         }
 
         private void PhoneTextBox1_TextChanged(object sender, EventArgs e)
         {
             UserAccountValidationErrorProvider.Clear();
+            MoveToNextPhonePart(PhoneTextBox1, PhoneTextBox2);
+        }
+
+        private void PhoneTextBox2_KeyDown(object sender, KeyEventArgs e)
+        {
+            MoveToPreviousPhonePart(PhoneTextBox2, PhoneTextBox1, e);
+        }
+
+        private void PhoneTextBox3_KeyDown(object sender, KeyEventArgs e)
+        {
+            MoveToPreviousPhonePart(PhoneTextBox3, PhoneTextBox2, e);
+        }
+
+        /// <summary>
+        /// Moves the focus on once one of the two leading phone parts has its 3 digits.
+        /// </summary>
+        private void MoveToNextPhonePart(TextBoxBase currentPart, TextBoxBase nextPart)
+        {
+            // A next part that is already filled in means the user is correcting this one, so the
+            // focus stays here.
+            if (currentPart.Focused && currentPart.Text.Length == 3 && currentPart.Text.All(char.IsDigit) && nextPart.Text.Length == 0)
+            {
+                nextPart.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus back when Backspace is pressed in an empty phone part.
+        /// </summary>
+        private void MoveToPreviousPhonePart(TextBoxBase currentPart, TextBoxBase previousPart, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Back && currentPart.Text.Length == 0)
+            {
+                // The caret is set after Focus, which may select the whole text.
+                previousPart.Focus();
+                previousPart.Select(previousPart.Text.Length, 0);
+                e.SuppressKeyPress = true;
+            }
         }
     }
 }
